SlideUpPanel has two copies of the lookup that tells whether it is opened or closed, and its toggle logic asks the shared instance about state that is its own. Make the panel read its own state in one consistent way, with no change in behaviour for callers, so the checks cannot drift apart.

IsOpened and IsClosed both spell out the same chain: take the animator, fetch the state info for layer 0 and compare its name. Only the state name differs. Anyone who changes the layer or the way the state is read has to do it twice, and missing one leaves the two answers resting on different things. The toggle code adds a second inconsistency. Its opened branch goes through the static instance for IsOpened and GetMenu, yet calls CloseAndMoveFieldDown directly on the object it is running in. That reads as if two panels might be involved.

I move the lookup into a private IsInState that takes the state name, and both public methods call it. I could define IsClosed as the negation of IsOpened, but that would be wrong whenever the animator is in a state with neither name: today both return false there, and negation would make IsClosed true. I also keep the UnityException in IsOpened rather than moving it into the helper, because there it would change what IsClosed throws when the animator has not been fetched.

In the toggle branch I drop the instance qualifier. The rest of the program calls ToggleIfAble through SlideUpPanel.instance, so inside those calls the object and the instance are the same. Only a call on some other panel object could tell the difference, and there, closing the panel that was actually asked about is the sounder result. I should still check that nothing reassigns instance during a call, which is improbable.

With the animator in SlideUpPanelOpened, IsOpened gives true and IsClosed false, before and after. In SlideUpPanelClosed the answers swap, again the same both ways. If the panel is open and the menu passed in equals the one GetMenu returns, the panel still closes. A test should pin down those two states, a state with neither name where both stay false, and the toggle that closes the current menu.

@@ -75,12 +75,21 @@
             // Throws if called before Start has fetched the animator.
             throw new UnityException();
         }
-        return animator.GetCurrentAnimatorStateInfo(0).IsName("SlideUpPanelOpened");
+        return IsInState("SlideUpPanelOpened");
     }
 
     public bool IsClosed()
     {
-        return animator.GetCurrentAnimatorStateInfo(0).IsName("SlideUpPanelClosed");
+        return IsInState("SlideUpPanelClosed");
+    }
+
+    /// <summary>
+    /// Neither the opened nor the closed state has to be current, so IsOpened and IsClosed can
+    /// both be false.
+    /// </summary>
+    private bool IsInState(string stateName)
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
     }
 
     public bool IsStill()
@@ -132,9 +141,9 @@
                 menu.Show();
                 InstructionsSign.instance.OnAnotherMenuOpened();
             }
-            else if (instance.IsOpened())
+            else if (IsOpened())
             {
-                if (menu == instance.GetMenu())
+                if (menu == GetMenu())
                 {
                     CloseAndMoveFieldDown();
                 }
